Test databases can outlive the tests that made them. When applying the schema fails during construction, the database is already on the server and nothing drops it. A run that is killed midway also leaves its databases behind, and they pile up on the local PostgreSQL.

A failed schema application should leave no database, and the test should still see the original error. Databases abandoned by earlier runs for more than a day should disappear when tests next run, without disturbing newer ones or any whose age cannot be told. Names may change but must keep the calrevik_test_ prefix.

The constructor issues CREATE DATABASE first and applies the schema last. The only statement that removes the database is the DROP in Dispose. If ApplySchema throws, the object never reaches the caller, so neither a using declaration nor a fixture's own Dispose has anything to call. The database stays. The same happens for every live database when the test process is killed, because no Dispose runs at all.

These are two routes to the same leftover, and they need different answers. The first can be handled on the spot: I catch whatever ApplySchema throws, call Dispose and rethrow with a bare throw, so the test reports the schema error with its stack trace. If the drop itself fails at that moment, its exception replaces the schema one. I accept that, because it means the server has become unusable in between.

The second route can only be handled by a later run, and that run has to tell an abandoned database from one in use. Today's name is calrevik_test_ followed by 32 hex digits, which says nothing about age. Having no open sessions is not a safe signal either, because a concurrent run can own a database that is idle between two statements. So I put the UTC creation time into the name, between the prefix and the GUID. The full name comes to 61 characters, which fits PostgreSQL's limit of 63 bytes, so nothing is truncated and the GUID still guarantees uniqueness.

Take a database created on 1 March 2024 at 10:15:00 UTC by a run that is then killed. Under the present lines it is called calrevik_test_ plus a GUID, and no later run ever touches it. Under the new lines it is calrevik_test_20240301101500_ plus the GUID. A run starting on 2 March at 09:00 leaves it alone, since it is less than a day old, and one starting that day at 11:00 drops it. The comparison is strict, so a database exactly one day old survives until a later run.

IsAbandoned is deliberately narrow. After the prefix it wants exactly two parts separated by an underscore: a timestamp that parses in the exact format and a GUID in the same form the constructor writes. Names in the present style contain no second part, so they are kept, and anyone with old leftovers has to drop those by hand once. Dropping them automatically would risk deleting the database of a run from a checkout that still uses the old naming. The strict shape also means only names this class could have produced ever reach the quoted DROP statement.

A day is far longer than a test run should take, and short enough that leftovers do not accumulate for long. The one case it hurts is a debugging session held open past that age while another run starts, because WITH (FORCE) would end its sessions. I think that is a fair price, and the age is a single named field if somebody needs it larger.

The sweep runs once per process, guarded by Interlocked.Exchange, at the top of the constructor. Fixtures and individual tests both construct this class, so sweeping every time would repeat the listing for no gain. Other threads do not wait for it, because their own databases are too new to qualify. A failed drop of one leftover is swallowed: two runs can go for the same database at once, or another role may own it, and neither should fail an unrelated test. A failure to list the databases is not swallowed. With the server unreachable, the caller gets a connection error from Npgsql, as the CREATE would give it.

The steps between CREATE DATABASE and ApplySchema remain outside the try block. They are one ALTER on a database the role has just created and some in-memory configuration, so I would rather not wrap the whole constructor for them. If one of them ever fails, the sweep collects the result a day later. The DROP moves into a small helper that Dispose and the sweep share, so the forced form is written only once.

One caller reads the database name back out of ConnectionString, which keeps working because the string is still built from the same field; whether anything there depends on the old length still has to be checked. A useful test would create one database by hand with a timestamp two days old, one with a current timestamp and one without any, and then expect only the first to vanish. Because the sweep happens once per process, that test probably needs a process of its own or some way to trigger the sweep directly.

@@ -1,10 +1,14 @@
 /*
  * Gives a test its own PostgreSQL database. The constructor creates it, optionally applies the
  * schema, and builds a context provider configured for it. Execute runs raw SQL inside it, and
- * Dispose drops it. Administrative statements connect to the existing calrevik database, because a
+ * Dispose drops it. The first use in a process also drops databases that interrupted earlier runs
+ * left behind. Administrative statements connect to the existing calrevik database, because a
  * database cannot be created from inside itself or dropped while connected to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using CalreVik.DAL.Migrations;
 using CalreVik.DAL.Model;
 using CalreVik.Framework.DAL.Base.ConnectionStringResolver;
@@ -22,14 +26,24 @@
     public sealed class PostgreSqlDatabase : IDisposable
     {
         private const string Server = "Host=localhost;Username=calrevik;Password=calrevik";
+        private const string NamePrefix = "calrevik_test_";
+        private const string StampFormat = "yyyyMMddHHmmss";
+        private static readonly TimeSpan MaximumAge = TimeSpan.FromDays(1);
+        private static int _sweepStarted;
         /// <summary>
-        /// A full GUID keeps names unique across concurrent runs, and the name is quoted in every
-        /// statement.
+        /// The UTC creation time lets a later run recognise an abandoned database. A full GUID keeps
+        /// names unique across concurrent runs, and the name is quoted in every statement.
         /// </summary>
-        private readonly string _name = "calrevik_test_" + Guid.NewGuid().ToString("N");
+        private readonly string _name = NamePrefix
+            + DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture)
+            + "_" + Guid.NewGuid().ToString("N");
 
         public PostgreSqlDatabase(bool applySchema)
         {
+            if (Interlocked.Exchange(ref _sweepStarted, 1) == 0)
+            {
+                DropAbandoned();
+            }
             // Creation and the commit setting come before anything connects, because a
             // database-level setting only applies to sessions opened after it.
             Run("calrevik", $"CREATE DATABASE \"{_name}\"");
@@ -48,7 +62,16 @@
             // When applySchema is false, the database is left empty.
             if (applySchema)
             {
-                new DatabaseSchemaInitializer(ContextProvider).ApplySchema();
+                try
+                {
+                    new DatabaseSchemaInitializer(ContextProvider).ApplySchema();
+                }
+                catch
+                {
+                    // The caller never receives this object, so nobody else can drop the database.
+                    Dispose();
+                    throw;
+                }
             }
         }
 
@@ -71,11 +94,58 @@
             command.ExecuteNonQuery();
         }
 
-        public void Dispose()
+        private static void Drop(string database)
         {
             // WITH (FORCE) ends sessions still open on the database, such as pooled ones, so the
             // drop is not refused.
-            Run("calrevik", $"DROP DATABASE IF EXISTS \"{_name}\" WITH (FORCE)");
+            Run("calrevik", $"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)");
+        }
+
+        private static void DropAbandoned()
+        {
+            var abandoned = new List<string>();
+            using (var connection = new NpgsqlConnection($"{Server};Database=calrevik"))
+            {
+                connection.Open();
+                using var command = new NpgsqlCommand(
+                    $"SELECT datname FROM pg_database WHERE starts_with(datname::text, '{NamePrefix}')", connection);
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    var database = reader.GetString(0);
+                    if (IsAbandoned(database))
+                    {
+                        abandoned.Add(database);
+                    }
+                }
+            }
+            foreach (var database in abandoned)
+            {
+                try
+                {
+                    Drop(database);
+                }
+                catch (NpgsqlException)
+                {
+                    // A concurrent run may be dropping it too; a leftover must not fail a test.
+                }
+            }
+        }
+
+        private static bool IsAbandoned(string database)
+        {
+            // A name without a readable creation time is kept, because its age is unknown.
+            var parts = database.Substring(NamePrefix.Length).Split('_');
+            return parts.Length == 2
+                && Guid.TryParseExact(parts[1], "N", out _)
+                && DateTime.TryParseExact(parts[0], StampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var created)
+                && created < DateTime.UtcNow - MaximumAge;
+        }
+
+        public void Dispose()
+        {
+            Drop(_name);
         }
     }
 }
